Weighted random picking only takes whole-number weights and only ever hands back an index. Content that uses fractional odds (say 0.25 for a rare drop) cannot use it at all, and callers that want an actual item have to keep a list of weights and a list of items side by side and index into the second by hand. If those lists differ in length, nothing protects the lookup. Please add a weighted pick that accepts fractional weights and one that returns the chosen item directly. The existing index pick for whole-number weights must behave exactly as it does now.

Today WeightedRandom works only on a List<int>. It sums the weights, draws an int with Random.Range(0, totalsum), whose max is excluded, and then walks the list. Each index owns the half-open slice from its running total up to that total plus its weight. If nothing claims the pick, it returns 0. The method is sound for what it covers, but it covers two things poorly. Weights have to be integers, and the result is only an index. The comment above it even says it "returns a picked element", which it does not.

Fractional weights can't be squeezed into this. A caller would have to scale to ints and accept rounding. With int weights the caller still holds a separate list of things to pick from and indexes into it. If that list is shorter than the weights list, the returned index can run off the end. The file's job is these small gameplay helpers, so a float-weight pick and an item-returning pick belong here.

I want the int behaviour to stay bit-for-bit the same. So I move its body, unchanged apart from the loop bound, into a private helper that takes the weights and a count. The helper only considers the first count weights, and the public int WeightedRandom passes weights.Count. With that count both loops run over exactly the same indices as before, and the Random.Range call is the same int call. So for {2,3} picks 0–1 still give 0, picks 2–4 still give 1, and an empty or all-zero list still returns 0. The count parameter exists for the item-returning pick. It bounds the walk by the shorter of the items list and the weights list, so the returned index is always a valid item index. That beats copying a sub-list of weights just to trim it.

For floats I write a parallel private helper rather than a generic one. C# has no arithmetic over a generic T here, and the two versions also differ in a real way. Unity's float Random.Range includes its max, while the int overload excludes it. If I copied the int walk and the draw came out exactly equal to totalsum, the test numberPicked < totalsum would fail for every index and we would fall through to the fallback 0. That is wrong: index 0 might have weight zero. So the float walk remembers the last index that owned a slice and returns that when the draw lands on the very top. Take {0.5, 1.5}. The total is 2. A draw of 0.3 hits index 0. A draw of 1.2 passes 0.5 and hits index 1 at 2.0. A draw of exactly 2.0 fails both comparisons and returns the remembered index 1. Under a straight copy of the int logic that last draw would have returned 0.

The two walks sum in the same order, so the running total at the last positive weight equals the first-pass total exactly, with no float drift between them. The draw therefore never exceeds the final running total. The only fall-through case is the exact-max one above.

Negative weights need a decision in the float version, since it is new and I choose its meaning. In the int version a negative weight lowers totalsum and distorts the other slices. I leave that alone, because changing it would change what existing callers get. For floats I sum only positive weights and skip any weight at or below zero during the walk, so such entries own no slice and can never be picked. That matches the stated rule in the int version that a zero weight can never be picked, and extends it sensibly. If no weight is positive, the float helper returns 0 before drawing, the same fallback as the int version.

The public float overload is simply WeightedRandom on List<float>. It sits beside the int overload, and C# resolves between them by the list type, so a line like someIntList.WeightedRandom() still binds to the int one.

The item pick is an extension on List<T> that takes the weights as a second argument, with one overload for List<int> weights and one for List<float>. With an empty items list there is nothing to return, so it gives default(T) without drawing. Otherwise it calls the matching helper with the smaller of the two counts and indexes items with the result. An index from the helper is either a slice owner below that count or the fallback 0. Both are valid because items is non-empty. Weights beyond the end of items are ignored, and items beyond the end of weights can't be picked. For items {a, b, c} with int weights {0, 4}, only the first two are walked, a has no slice, and b always comes back.

Besides the new methods, a few comments change. The file header mentions only "a weighted random index pick", so it now mentions picks by index or element from int or float weights. The comment above the int method becomes accurate about returning an index. The fallback comment now talks about count and counted weights rather than the list, since that is what the helper sees. The comment about the int overload excluding its max stays true, because the int draw is unchanged.

The only usage of this class I know of elsewhere is FormatTimeLong when showing a level's stored score, and nothing here touches the time formatters. Callers of the int WeightedRandom are probably unaffected too, since its public signature and its results are the same.

Tests can't easily control Random, but they can seed it with Random.InitState and pin properties rather than exact draws. For the float version: a zero or negative weight is never returned over many draws; all non-positive weights return 0; and a single positive weight anywhere in the list always returns that index. For the item pick: an empty items list gives default; mismatched lengths never produce an out-of-range access; and the int-weight item pick chooses the same index as the int WeightedRandom under the same seed when the lists are the same length. A seeded comparison of the old and new int WeightedRandom over many draws should also show identical sequences.

@@ -1,6 +1,7 @@
 /*
  * Static extension helpers: DOTween pops for camera colour and transform scale, float-to-text time
- * formatters, small numeric comparisons, and a weighted random index pick.
+ * formatters, small numeric comparisons, and weighted random picks by index or element, from int
+ * or float weights.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -84,18 +85,45 @@
     }
     #endregion
     
-    // given a list of likelihood, returns a picked element
+    // given a list of likelihood, returns the index of a picked element
     public static int WeightedRandom(this List<int> weights)
     {
+        return PickIndex(weights, weights.Count);
+    }
+
+    // given a list of fractional likelihood, returns the index of a picked element
+    public static int WeightedRandom(this List<float> weights)
+    {
+        return PickIndex(weights, weights.Count);
+    }
+
+    // given items and their likelihoods, returns the picked item, or default when items is empty
+    public static T WeightedPick<T>(this List<T> items, List<int> weights)
+    {
+        if (items.Count == 0)
+            return default(T);
+        return items[PickIndex(weights, Mathf.Min(items.Count, weights.Count))];
+    }
+
+    public static T WeightedPick<T>(this List<T> items, List<float> weights)
+    {
+        if (items.Count == 0)
+            return default(T);
+        return items[PickIndex(weights, Mathf.Min(items.Count, weights.Count))];
+    }
+
+    // Only the first count weights take part, so the result is always below count or 0.
+    private static int PickIndex(List<int> weights, int count)
+    {
         int totalsum = 0;
-        for (int i = 0; i < weights.Count; i++)
+        for (int i = 0; i < count; i++)
             totalsum += weights[i];
         // The int overload excludes its max, so the pick lies in 0..totalsum-1. For weights {2,3},
         // picks 0-1 give 0 and picks 2-4 give 1.
         int numberPicked = Random.Range(0, totalsum);
 
         totalsum = 0;
-        for (int i = 0; i < weights.Count; i++)
+        for (int i = 0; i < count; i++)
         {
             // Each index owns the slice [running total, running total + weight), so a zero weight
             // can never be picked.
@@ -104,8 +132,37 @@
             totalsum += weights[i];
         }
 
-        // This is reached when the list is empty or every weight is 0; the pick is then 0 and no
+        // This is reached when count is 0 or every counted weight is 0; the pick is then 0 and no
         // slice contains it.
         return 0;
     }
+
+    private static int PickIndex(List<float> weights, int count)
+    {
+        float totalsum = 0f;
+        for (int i = 0; i < count; i++)
+            if (weights[i] > 0f)
+                totalsum += weights[i];
+        // Without a positive weight there is nothing to pick, which matches the int fallback of 0.
+        if (totalsum <= 0f)
+            return 0;
+        // The float overload includes its max, so a pick equal to totalsum must still land on the
+        // last positive weight rather than fall past every slice.
+        float numberPicked = Random.Range(0f, totalsum);
+
+        totalsum = 0f;
+        int lastPicked = 0;
+        for (int i = 0; i < count; i++)
+        {
+            // Zero and negative weights own no slice and can never be picked.
+            if (weights[i] <= 0f)
+                continue;
+            totalsum += weights[i];
+            lastPicked = i;
+            if (numberPicked < totalsum)
+                return i;
+        }
+
+        return lastPicked;
+    }
 }
